The debug options screen has no way to back out. Every click takes effect on the session's options at once, OK only leaves the screen, and Reset To Default throws away whatever was set up before. Someone who opens the screen to look around, or presses Reset by mistake, has to remember the earlier settings and click them all back in.

Add a Cancel button beside OK and Reset To Default. It should return to the Intro scene with every option as it was when the screen opened, even after a reset. OK and Reset keep their present behaviour.

The screen edits live data. Init takes the session's GameOptions into _gameOptions, and each OnGUI pass reads and writes through that field, so a click on a mode button changes the session in the same pass. There is no pending copy and nothing to confirm. OK just calls ReturnToIntroScreen, which loads Intro; by then the choices are long since stored.

The need follows from that. Leaving the screen always means keeping what was clicked, and the only other button in that row, Reset To Default, goes further from the earlier state: it puts newly constructed option groups in place of the current ones. Once that has happened, nothing in this class remembers what the session held before. For a debug screen, where a tester may have set up a particular combination on purpose, one stray click costs the whole setup.

One way out is to edit a separate working copy and store it on OK. That would turn the screen's model around: every row would have to read from the copy, OK would gain a storing step, and anyone leaving the scene by another route would lose changes that are kept today. The task wants OK to behave as it does now, so I prefer to leave the live editing alone and remember the opening state, which only Cancel ever uses.

What to remember needs some care. Holding only references to the two option groups is not enough, because the rows write into those same objects, and the remembered reference would show the new values too. Holding only the six values is nearly enough, but after a reset they would be written into the new default groups, and anything else a group carries would stay at its default. The groups may well have members that this screen does not edit; that would have to be checked in their own classes. So I keep both: the two groups and the six values this screen can change.

CancelChanges then writes the six values into the remembered groups and puts those groups back on _gameOptions. If no reset took place, the assignment puts back the groups that are already there and the values do the work. If a reset did take place, the assignment undoes the swap, and the values undo any clicks made before it. Either order of clicking and resetting ends in the same state.

Take a session that opens the screen with IsMultiplierCapped true. The user unticks the box, so the session holds false. Under the present lines the only ways on are OK, which leaves false in place, and a reset, which gives whatever the default is. With Cancel, _openingMultiplierCapped still holds true, that goes back into the hidden object group, and Intro loads with true.

Now suppose JigsawOrientationOption opens at value 1, the user clicks the button for value 0 and then presses Reset To Default. Today the old jigsaw group is dropped, and even that object holds 0 because the click reached it first. With the new lines, Cancel writes 1 into the old group and makes it the session's group again. This is the case that shows why neither half of the memory is sufficient alone.

The opening state has to be taken before OnGUI can draw anything, since a Cancel press without it would write enum zeros or fail on a null group. Init sets sceneLoaded last, and OnGUI draws nothing until then, so taking the values between the assignment of _gameOptions and that flag settles it. If the scene takes a moment to unload after Cancel, further passes simply read the restored values and write them back. A click in that moment would still register, just as it can after OK, and I leave that alone.

The new button sits between OK and Reset To Default and uses the same height, 5% of the screen. The row gets a third button, so the existing two probably become narrower, but their labels and actions do not change. A test elsewhere in the program waits for this scene and clicks something called Image; the new label is Cancel, so that lookup should not be disturbed. The comment at the top of the class lists what OK and Reset do, so it has to mention Cancel and the remembered state as well.

A test should open the scene with non-default options, change several of them, cancel, and compare all six values with the opening ones. A second should do the same with a reset in the middle and also check that the session has its original group objects again. A third should change an option and press OK, to pin down that the choice is still kept.

@@ -3,7 +3,8 @@
  * caches those options and sets sceneLoaded, and OnGUI draws nothing before that. Each pass draws
  * one row of buttons per option, one button per enum value, by casting the loop index. It writes
  * the chosen value back and labels the current one. OK returns to the Intro scene, and Reset
- * replaces both option groups with new defaults.
+ * replaces both option groups with new defaults. Init also remembers the options as they stood on
+ * opening, and Cancel puts them back before it returns to the Intro scene.
  */
 using Unicorn;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	
 	private GameOptions _gameOptions;
 
+	// The options as they stood when the screen opened, for Cancel. The groups are kept because
+	// Reset replaces them, and the values because the rows write into those same groups.
+	private HiddenObjectSceneGameOptions _openingHiddenObjectOptions;
+	private HiddenObjectSceneGameOptions.ItemDisplayMode _openingItemDisplay;
+	private HiddenObjectSceneGameOptions.MistapPenaltyMode _openingMistapPenalty;
+	private HiddenObjectSceneGameOptions.SearchMode _openingSearchMode;
+	private bool _openingMultiplierCapped;
+
+	private JigsawSceneOptions _openingJigsawOptions;
+	private JigsawSceneOptions.JigsawTimeOptions _openingJigsawTime;
+	private JigsawSceneOptions.JigsawOrientation _openingJigsawOrientation;
+
     protected override void Awake ()
     {
         base.Awake();
@@ -25,6 +38,17 @@
 
 		// Cached once; every OnGUI pass reads and writes through this field.
 		_gameOptions = SessionState.Instance.GameOptions;
+
+		// Taken before sceneLoaded is set, so Cancel is never drawn without them.
+		_openingHiddenObjectOptions = _gameOptions.HiddenObjectSceneGameOptions;
+		_openingItemDisplay = _openingHiddenObjectOptions.ItemDisplayOption;
+		_openingMistapPenalty = _openingHiddenObjectOptions.MistapPenaltyOption;
+		_openingSearchMode = _openingHiddenObjectOptions.ObjectSearchMode;
+		_openingMultiplierCapped = _openingHiddenObjectOptions.IsMultiplierCapped;
+
+		_openingJigsawOptions = _gameOptions.JigsawSceneOptions;
+		_openingJigsawTime = _openingJigsawOptions.JigsawTimeOption;
+		_openingJigsawOrientation = _openingJigsawOptions.JigsawOrientationOption;
 
 		sceneLoaded = true;
 	}
@@ -140,6 +164,13 @@
 			ReturnToIntroScreen();
 		}
 
+		// Cancel undoes every choice made on this screen, a reset included.
+		if (GUILayout.Button("Cancel", GUILayout.Height(Screen.height * 0.05f)))
+		{
+			CancelChanges();
+			ReturnToIntroScreen();
+		}
+
 		if (GUILayout.Button("Reset To Default", GUILayout.Height(Screen.height * 0.05f)))
 		{
 			ResetToDefault();
@@ -152,6 +183,21 @@
 	private void ReturnToIntroScreen()
 	{
 		SceneManager.LoadScene(SceneManager.SceneName.Intro);
+	}
+
+	private void CancelChanges()
+	{
+		// Undo the clicks in the opening groups, then put those groups back in case Reset
+		// replaced them.
+		_openingHiddenObjectOptions.ItemDisplayOption = _openingItemDisplay;
+		_openingHiddenObjectOptions.MistapPenaltyOption = _openingMistapPenalty;
+		_openingHiddenObjectOptions.ObjectSearchMode = _openingSearchMode;
+		_openingHiddenObjectOptions.IsMultiplierCapped = _openingMultiplierCapped;
+		_gameOptions.HiddenObjectSceneGameOptions = _openingHiddenObjectOptions;
+
+		_openingJigsawOptions.JigsawTimeOption = _openingJigsawTime;
+		_openingJigsawOptions.JigsawOrientationOption = _openingJigsawOrientation;
+		_gameOptions.JigsawSceneOptions = _openingJigsawOptions;
 	}
 
 	private void ResetToDefault()
